An element can be marked unselectable through CanSelect, but the mark only takes effect when something is next selected. Turn it off on an element that is already selected and it stays selected, boxes included. There is also no setter to match GetCanSelect. Unselectable elements in a request still skew the result: one of them in a toggle stops the rest from ever being unselected. Turning CanSelect off should unselect the element on a loaded slide, and every selecting operation should treat unselectable elements as not requested, raising no selection change on their account alone.

CanSelect is registered with nothing but a default of true, so the property system stores a new value and no code reacts to it. An element that is selected when its value becomes false keeps its place in the selection. The element's own state then says it cannot be selected while the slide says it is, and nothing brings the two together until some later selection call happens to touch it.

The second half of the need is where the check sits. The comment at the top of SelectAndAddCovers states that unselectable elements are dropped there, after the callers' emptiness checks. So every caller plans its work with elements that will never be selected. In AppendSelect, a request holding only an unselectable, unselected element L survives the Except, is not empty, and carries on past the early return. That return is documented as the path that raises no event, so going past it most likely announces a selection change when nothing has changed.

The switching operation suffers most visibly. Its condition asks whether any element is not in SelectedElements(). Take A selected and L unselectable and not selected, and switch both. Under the present condition L is not contained, so the whole array goes to AppendSelect, A stays selected and L is dropped later. Repeating the call gives the same answer each time, so A can never be toggled off as long as L is part of the array. With GetCanSelect(x) added to the condition, L no longer counts, A is already contained, and the other branch runs and unselects A.

ClearAndSelect has a similar blind spot. Suppose L is selected and then marked unselectable, and the request is L alone. The present lines compute elementsToUnselect as the selection {L} minus the request {L}, which is empty, so L survives a call that ought to replace the selection. If the request is narrowed by CanSelect first, it becomes empty, the set to unselect becomes {L}, and L goes. A request for L while only A is selected still clears A, which is what the present computation gives as well, because A is not in the request either way.

For the live part I hang a changed callback on the property itself, not on the new setter. SetCanSelect is a thin wrapper over SetValue, and a style, a binding or a direct SetValue call never passes through it. Putting the logic in the setter would make the behaviour depend on who assigns the value. The callback sees every change of the effective value, including one that comes from a trigger, and the setter simply pairs with GetCanSelect and keeps its non-extension shape.

The callback does as little as possible itself. It returns when the new value is true, since making an element selectable again is no reason to select it. Otherwise it finds the slide through Slide.GetSlide and passes the element to AppendUnselect. Touching the selection list directly in the callback would be shorter, but it would leave the box and the unselection notice to be handled separately, and going through the existing operation is what should keep those in step.

Two guards in the callback matter. The first is that the slide must exist and be loaded. Elements often receive their property values before they are placed on any slide, and an assignment at that stage must not fail. I also expect the unselecting operation to refuse an unloaded slide with an exception, which would be a nasty surprise from a plain property assignment. The price is that an element marked while its slide is unloaded keeps its entry for the time being. The narrowed requests in ClearAndSelect and Reselect then treat it as not requested, so the next such call on the loaded slide drops it.

The second guard is that the element itself must be in SelectedElements(). An element nested in a group can be marked unselectable while its outermost group is the thing selected. The unselecting operation probably works on outermost-group elements, so handing it the nested element without a check might unselect the whole group. Checking membership first means a nested element's mark never disturbs the group around it.

For the same reason I filter on CanSelect after TopGroupElements in the three selecting operations, and do not fold it into FilterHitTest. FilterHitTest runs on the raw input, before grouping. If a nested element stands in for its group there, testing the nested element would change which groups can be selected. Testing the result of TopGroupElements asks the question of the elements that would really enter the selection. That is also why I write the condition at each place instead of widening the hit-test filter, whose name promises something narrower.

The late check in SelectAndAddCovers stays. It looks redundant once the callers filter, but in ClearAndSelect and Reselect the unselecting step runs between the filter and the selecting step, and it notifies elements. An element's reaction to being unselected could turn CanSelect off on another that is about to be selected. Its comment currently implies this is the only place where such elements are dropped, so it has to explain the repetition instead. The switching comments and the method's summary need the same correction.

Callers will notice a few differences. Locking a selected element on a loaded slide now unselects it at once, and should report that through the usual selection event, once per element when several are locked in turn. Requests made up only of unselectable elements on an empty selection fall quiet. Hidden or non-hit-testable elements still count as unselected in the switching condition, as they do today, because that is a separate question from CanSelect.

A test should load a slide on a board with A and L and pin down the following. Locking a selected L empties its entry, removes its box and notifies it once. Locking L on an unloaded slide or with no slide does not throw. Switching {A, L} with A selected and L locked unselects A, and a second switch selects A again without L. Appending only a locked L raises no event. Locking a child inside a selected group leaves the group selected, and setting CanSelect back to true selects nothing.

@@ -30,7 +30,49 @@
         ///     标识 ElementSelectionExtensions.CanSelect 附加属性。
         /// </summary>
         public static readonly DependencyProperty CanSelectProperty =
-            DependencyProperty.RegisterAttached("CanSelect", typeof (bool), typeof (ElementSelectionExtensions), new PropertyMetadata(true));
+            DependencyProperty.RegisterAttached("CanSelect", typeof (bool), typeof (ElementSelectionExtensions),
+                new PropertyMetadata(true, OnCanSelectChanged));
+
+        /// <summary>
+        ///     设置指定元素的可进行选择的特性值。 如果元素已被选择，设置为 false 时将取消对它的选择。
+        /// </summary>
+        /// <param name="element">所要设置的元素。</param>
+        /// <param name="value">可进行选择的特性值。</param>
+        public static void SetCanSelect(Element element, bool value) {
+            // Unselecting is left to OnCanSelectChanged, so styles, bindings and direct SetValue
+            // calls behave the same as this method.
+            element.SetValue(CanSelectProperty, value);
+        }
+
+        /// <summary>
+        ///     当元素变为不可选择时，取消对它的选择。
+        /// </summary>
+        /// <param name="d">特性值发生改变的对象。</param>
+        /// <param name="e">特性值改变的参数。</param>
+        private static void OnCanSelectChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+            // Becoming selectable again does not select anything.
+            if ((bool) e.NewValue) {
+                return;
+            }
+
+            var element = d as Element;
+            if (element == null) {
+                return;
+            }
+
+            // A property assignment must not throw, so an element without a loaded slide is left
+            // alone; if it is still in the list, the next ClearAndSelect or Reselect drops it.
+            var slide = Slide.GetSlide(element);
+            if (slide == null || !slide.IsLoaded) {
+                return;
+            }
+
+            // Only the element's own entry counts: an element nested in a selected group must not
+            // cause that group to be unselected.
+            if (slide.SelectedElements().Contains(element)) {
+                slide.AppendUnselect(element);
+            }
+        }
 
         /// <summary>
         ///     获取指定元素的可进行选择的特性值。
@@ -216,10 +258,11 @@
             // 最外层组里的 Element
             elementsToSelect = FilterHitTest(elementsToSelect).TopGroupElements();
             //返回一个新的枚举数类型列表，该列表仅当位于第一个序列时才包含序列的元素。 
-            elementsToSelect = elementsToSelect.Except(slide.SelectedElements()).ToArray();
-
-            // Hidden, collapsed or non-hit-testable elements and elements already selected are
-            // gone by now; if nothing is left, the method returns without raising an event.
+            elementsToSelect = elementsToSelect.Where(x => GetCanSelect(x)).Except(slide.SelectedElements()).ToArray();
+
+            // Hidden, collapsed, non-hit-testable or unselectable elements and elements already
+            // selected are gone by now; if nothing is left, the method returns without raising an
+            // event.
             if (!elementsToSelect.Any()) {
                 return;
             }
@@ -298,6 +341,7 @@
         /// <summary>
         ///     向此 Slide 上的元素选择/非选择列表中追加元素。操作的结果是对那些已选择的取消选择，对那些未选择的进行选择， 并向相关事件传递事件。
         ///     如果 elementsToSwitch 含有未选择的元素，那么这些元素将被选择。 只有在 elementsToSwitch 中的所有元素都已被选择时，才将他们取消选择。
+        ///     CanSelect 为 false 的元素不会被选择，也不参与以上判断。
         /// </summary>
         /// <param name="slide">添加相关事件的载体。</param>
         /// <param name="elementToSwitch">所要转换列表的元素列表。</param>
@@ -313,11 +357,13 @@
             // 获得最外层组元素
             elementToSwitch = elementToSwitch.TopGroupElements();
 
-            // Any element not yet selected sends the whole array to AppendSelect, which drops
-            // those already selected, so the result is a union. Example: A selected and B not
-            // gives B added and A kept. Only when every element is already selected, or the array
-            // is empty, does AppendUnselect run; for an empty array it finds nothing and returns.
-            if (elementToSwitch.Any(x => !slide.SelectedElements().Contains(x))) {
+            // Any selectable element not yet selected sends the whole array to AppendSelect, which
+            // drops those already selected, so the result is a union. Example: A selected and B
+            // not gives B added and A kept. Elements whose CanSelect is false do not count here,
+            // or one of them would keep the others from ever being unselected. Otherwise
+            // AppendUnselect runs; it ignores what is not selected, so an array without any
+            // selected element changes nothing.
+            if (elementToSwitch.Any(x => GetCanSelect(x) && !slide.SelectedElements().Contains(x))) {
                 //进行选中操纵
                 slide.AppendSelect(FilterHitTest(elementToSwitch).ToArray());
             }
@@ -344,7 +390,9 @@
             }
 
             // 最外层组里的 Element
-            elementsToSelect = FilterHitTest(elementsToSelect).TopGroupElements();
+            // Unselectable elements count as not requested, so one that is still selected is
+            // unselected below together with the rest of the old selection.
+            elementsToSelect = FilterHitTest(elementsToSelect).TopGroupElements().Where(x => GetCanSelect(x)).ToArray();
             //全部的选择
             //清除所在组的所有元素
             var elementsToUnselect = slide.SelectedElements().Except(elementsToSelect).ToArray(); // 已选择了的，筛选出所有可以取消选择的
@@ -412,7 +460,9 @@
             // Unlike ClearAndSelect, no diff is taken: every selected element is unselected and
             // every requested element reselected, so boxes are rebuilt even for elements in both
             // lists.
-            elementsToSelect = FilterHitTest(elementsToSelect).TopGroupElements();
+            // Unselectable elements are dropped up front, so both the exclusion lists and the
+            // final comparison only see elements that can really be selected.
+            elementsToSelect = FilterHitTest(elementsToSelect).TopGroupElements().Where(x => GetCanSelect(x)).ToArray();
             // ToArray snapshots the selection before UnselectAndRemoveCovers mutates the list.
             var elementsToUnselect = slide.SelectedElements().ToArray();
 
@@ -458,8 +508,9 @@
         /// <param name="generator">生成器实例</param>
         /// <param name="elementsToUnselect">未被选择的元素列表</param>
         private static void SelectAndAddCovers(this Slide slide, IList<Element> elementsToSelect, ISelectionBoxGenerator generator, IList<Element> elementsToUnselect = null) {
-            // Elements whose CanSelect is false are dropped here, after the callers' emptiness
-            // checks, so they are never added, boxed or notified. The list is updated first, then
+            // The callers have already dropped elements whose CanSelect is false. The check is
+            // repeated here because Unselected callbacks may run in between and turn CanSelect
+            // off, so such elements are never added, boxed or notified. The list is updated first, then
             // boxes are generated, then ISelectionSensitive elements get Selected; when
             // elementsToUnselect is null, ?. yields null, != true holds, and every element is
             // notified.
